The numeric text box lets a form cap the decimals but not the digits before the point, so a capital or profit field accepts a whole-number part of any practical length and a slipped key goes unnoticed. Forms should be able to set, per box and in the designer, how many whole-number digits may be entered. Typing or pasting that would take the whole part past that count should be refused, in the asset mode too. Signs and decimals do not count. Boxes that set nothing must behave as they do today.

The control already has a notion of numeric shape, but only on one side of the point. Precision caps the decimals, and the comment above the digit branch in NumberKeyProc says outright that digits before the point are never limited there. For a box that holds registered capital or total profit, that is the side where a stray key does the most damage: one extra digit multiplies the amount by ten, while an extra decimal hardly matters.

MaxLength looks like the obvious existing answer, but it cannot serve. The digit branch sets MaxLength to 32767 each time a digit is typed, so any smaller value a form assigns is gone after the first one. Even if it survived, it counts characters, so a sign, the point and the decimals would all eat into the allowance. What a form wants to say is "at most eight digits before the point", and that needs its own setting beside Precision.

I add an integer property called IntegerDigits, with zero or less meaning no limit. An auto-property starts at zero, so a box that never mentions it takes the early return and every keystroke and paste is decided as before. I mark the default with the DefaultValue attribute so the designer has no reason to write the zero into generated form code. Several forms set Precision through designer code, so this one belongs in the same place.

The decision lives in one helper that looks at the text as it would be after the input, not at the caret. ExtendMatch.Combine is already what the paste path uses to build that text from the current text, the selection and the incoming string, so typing can use it with a one-character string. Judging the outcome handles selections without special cases: replacing a selected digit with another leaves the count alone, while replacing a selected point with a digit joins the two halves and is counted as such.

Counting is deliberately plain. The second helper walks the string, stops at the first point and counts the characters from 0 to 9. A minus or plus is passed over, which matters because the capital form allows a negative total profit: "-123" has three digits, not four. Leading zeros do count, so "0012" is four. I prefer that to a rule about significant digits, because the user can see and predict it.

There is one trap in a simple comparison with the limit. A form may load a saved value that is already longer than the limit. If I refused whenever the result is over, the user could not even add a decimal to "12345" followed by a point when the limit is three. So the helper also requires the count to grow beyond what the box holds now. Such a value can be corrected or given decimals, but its whole part cannot get longer.

As an example, take a limit of 4, the normal path, text "1234" with the caret at the end and the key 5. Under the present lines there is no point in the text, nothing holds the digit back, and the box shows "12345". Under the new lines the combined text has five whole digits against a limit of 4 and a current count of 4, so the key is dropped and "1234" stays. With "1234." and the caret at the end, the same key gives a count of 4 and carries on to the decimal check.

The asset mode has its own method, Number, and the end of its digit branch accepts whatever passed the earlier checks with a flat true. I make that return depend on the same helper, so the limit only narrows what was accepted there and never lets through something the earlier rules refused. Leaving this path out would make the setting silently useless for one data type, which is worse than not having it.

Pasting needs more care, because the text that lands is not always the text on the clipboard. The method may lower MaxLength for a moment so that the base TextBox cuts off surplus decimals. Suppose "4.567" is pasted in front of "123" and the temporary limit leaves room for one character. The full combination "4.567123" has one whole digit, yet only the "4" goes in and the box ends up as "4123". A check on the full combination would miss that.

So I keep the original clipboard string in a local before clipStr is overwritten with the combined text, then shorten it to the room left under MaxLength and test that part. A MaxLength of zero means no limit in this platform's TextBox, so the shortening is skipped in that case. The restore of MaxLength stays outside the new condition: a refused paste must put the old value back just as an accepted one does.

An oversized paste is refused whole, not trimmed. Cutting "98765" down to "987" would leave a number that looks valid and is wrong by two orders of magnitude, while cutting decimals only loses accuracy. With a limit of 3 and an empty box, pasting "98765" inserts all five digits today, given an ordinary MaxLength; with the setting it leaves the box empty. One thing I leave alone is deletion: removing the point from "12.34" still yields "1234", since refusing a delete would trap the user. The same goes for text assigned from code.

Tests should pin the boundary on both typing paths, with a digit accepted exactly at the limit and refused one past it, and a minus that is not counted. They should cover a digit typed after the point when the whole part is full, a value already over the limit, a selection being replaced, and a refused paste that leaves both Text and MaxLength unchanged. A box created with only a tag and a title, as the existing UI tests do, should still accept a long run of digits.

@@ -4,7 +4,8 @@
  * it. It sends text pastes to PastProc, which checks the resulting text and trims excess decimals
  * through a temporary MaxLength. When DataType is AssetType, typed characters go through Number
  * instead, which applies stricter sign and leading-zero rules. Precision caps the digits after the
- * point, IsNegative decides whether signs are allowed in the normal path, and IsNotNullable feeds
+ * point and IntegerDigits caps the digits before it, both when typing and when pasting. IsNegative
+ * decides whether signs are allowed in the normal path, and IsNotNullable feeds
  * the required-field check exposed through IMustFillIn.
  */
 #region
@@ -85,6 +86,58 @@
                 _Precision = value;
             }
         }
+
+        /// <summary>
+        /// 小数点前最多可输入的位数，小于等于0表示不限制。
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("整数位数，0表示不限制")]
+        public int IntegerDigits { get; set; }
+
+        /// <summary>
+        /// 判断输入后整数部分是否超出位数限制
+        /// </summary>
+        /// <param name="input">在当前光标处输入的文本</param>
+        /// <returns>true表示超出限制;否则没有超出</returns>
+        private bool ExceedsIntegerDigits(string input)
+        {
+            if (this.IntegerDigits <= 0)
+            {
+                return false;
+            }
+
+            // Text that is already over the limit can still be edited, as long as the input does
+            // not lengthen its integer part.
+            string result = ExtendMatch.Combine(this.Text, this.SelectionStart, this.SelectionLength, input);
+            int count = CountIntegerDigits(result);
+            return count > this.IntegerDigits && count > CountIntegerDigits(this.Text);
+        }
+
+        /// <summary>
+        /// 计算小数点前的数字个数
+        /// </summary>
+        /// <param name="value">字符串</param>
+        /// <returns>数字个数，不计符号</returns>
+        private static int CountIntegerDigits(string value)
+        {
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (c == '.')
+                {
+                    break;
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// 窗口进入时的处理。
         /// </summary>
@@ -157,12 +210,18 @@
                 return;
             }
 
-            // Digits before the point are never limited here; only a digit typed after the point,
-            // with no selection, is checked against Precision.
+            // A digit that would push the integer part past IntegerDigits is dropped first; then a
+            // digit typed after the point, with no selection, is checked against Precision.
             if (m.IsNumber())
             {
                 // 输入的字符为数字
                 this.MaxLength = 32767;
+                if (this.ExceedsIntegerDigits(((char)(int)m.WParam).ToString()))
+                {
+                    // 整数位数已满
+                    return;
+                }
+
                 int totleLength = this.Text.Length;
                 int index = this.Text.IndexOf(".");
                 if (index != -1)
@@ -322,8 +381,9 @@
                         #endregion
                     }
 
-                    // Any digit that passed the checks above is accepted.
-                    return true;
+                    // Any digit that passed the checks above is accepted, unless it would push the
+                    // integer part past IntegerDigits.
+                    return !this.ExceedsIntegerDigits(((char)(int)m.WParam).ToString());
                 }
                 else
                 {
@@ -426,6 +486,7 @@
                 // The length is worked out on the text as it will be after the paste at the
                 // caret position.
                 int maxLength = this.MaxLength;
+                string pasted = clipStr;
                 // The paste only proceeds when the clipboard text has none of the characters
                 // IsNumberContainChar rejects and the text with the selection replaced by it
                 // parses as a decimal; from here clipStr holds that combined text.
@@ -454,11 +515,22 @@
                     }
                 }
 
+                // Only the part of the clipboard text that fits under MaxLength is inserted, so
+                // the integer limit is checked on that part.
+                int room = this.MaxLength - (this.Text.Length - this.SelectionLength);
+                if (this.MaxLength > 0 && room < pasted.Length)
+                {
+                    pasted = pasted.Substring(0, Math.Max(room, 0));
+                }
+
                 // The base TextBox inserts the clipboard text under the temporary limit, and the
                 // original MaxLength is restored straight afterwards so later typing is not
-                // capped. When the check above fails, base.WndProc is skipped and nothing is
+                // capped. When either check fails, base.WndProc is skipped and nothing is
                 // pasted.
-                base.WndProc(ref m);
+                if (!this.ExceedsIntegerDigits(pasted))
+                {
+                    base.WndProc(ref m);
+                }
                 this.MaxLength = maxLength;
             }
 
